Building a service host repeats the same work for every published contract. For each contract, and again for its reliable address, the code creates a new binding, looks up the service certificate in the machine store and asks the caller for the base address, although none of these depends on the contract. Hosts with many contracts therefore start more slowly than necessary.

This work should not grow with the number of contracts. Published contracts, addresses, their order and binding settings must stay the same. It is acceptable that endpoints share binding objects and that getBaseAddress is called once per configured endpoint.

The cost sits in the three branches of addEndPoints. Each branch loops over contractsWithAddress and, for every contract that passes evalDuplexConditions, calls addTcpEndpoint, addHttpEndpoint or addWebSocketEndpoint once with the reliable flag false and once with it true. Each of those methods is self-contained: it creates a binding, sets the service certificate where one applies, invokes getBaseAddress, builds the address and finally calls AddServiceEndpoint. So everything in them runs twice per contract.

Of those steps, only the address and the AddServiceEndpoint call use the contract. The binding is created from the endpoint and a few flags, the certificate is found by the endpoint's CertificateThumbprint, and getBaseAddress receives only the endpoint. For one configured endpoint, these inputs are the same on every pass of the loop.

The certificate step is probably the most expensive. This overload of SetCertificate takes a store location, a store name and a search criterion, so each call opens the LocalMachine personal store and searches it by thumbprint. It then assigns the result to the host's single ServiceCertificate, which means that every call after the first for the same endpoint overwrites the certificate with the same one. The bindings cost less, but each is a sizeable object graph, and getBaseAddress is the caller's code, whose cost I cannot assume to be small.

Take an enabled TcpEndpoint with UseTLS set to true and three contracts whose condition is Both. Today the branch makes six calls to addTcpEndpoint, which means six NetTcpBinding objects, six certificate lookups, six invocations of getBaseAddress and six service endpoints. After the change there are still six service endpoints in the same order, but only two NetTcpBinding objects, one certificate lookup and one invocation of getBaseAddress. With ten contracts, the present code does twenty of each, while the new code still needs two, one and one.

For an HttpEndpoint with UseHttps set to true and the same three contracts, the present code creates six WSHttpBinding objects and does six lookups. The new code creates one binding and does one lookup. The difference from TCP is that createWsHttpBinding is not given the reliable flag, as the existing comment says, so the plain and the reliable address already get identical settings and can use the same object. The WebSocket case is the same, because createNetHttpsBinding takes only wsEp.

TCP does need two bindings. createNetTcpBinding receives useReliableSession, so the plain and the reliable endpoint really differ in their binding, and sharing a single one would change what clients negotiate on one of the two addresses. I therefore create one NetTcpBinding for the plain addresses and one for the reliable addresses, and every contract uses that pair.

I move the loop over contracts below the setup. Each per-type method now receives the contracts to publish, prepares the bindings, the certificate and the base address once, and hands them to a small common method, addContractEndpoints. That method adds the plain endpoint and then the reliable endpoint for each contract, so the order on the host stays contract by contract, plain before reliable. It still asks endpointSupportsReliableSession before adding the second one.

An alternative would be to keep the per-contract methods and remember the last thumbprint or the last binding in a dictionary. That adds state that needs a lifetime and a key, only to recover a fact that the structure already expresses: the setup belongs to the configured endpoint and not to the contract. Hoisting the setup out of the loop needs no cache. It also leaves the certificate looked up afresh each time a host is built, so a replaced certificate is not hidden by a stale copy.

One case needs care. If no contract passes evalDuplexConditions, for example when all contracts are DuplexOnly and the endpoint's protocol does not support duplex, the present loops never reach the setup. No certificate is looked up and getBaseAddress is not invoked. Plain hoisting would start doing both, and a missing certificate could then make a host fail that is built without trouble today. The contracts are therefore filtered first by getPublishedContracts, and each per-type method returns at once when the resulting array is empty.

The filtering stays inside the type branches. If it ran before them, an enabled endpoint of an unsupported type would have its protocol evaluated before the code reached the exception for unsupported types, and a different failure could come first. Within a method, the sequence of binding, certificate, base address and first AddServiceEndpoint is also kept, so a thumbprint that is not found still fails before any service endpoint of that configured endpoint is added.

Sharing a binding between service endpoints is normal in WCF, where the listener is determined by the address together with the binding, and different addresses still get their own listeners. Nevertheless, a caller can observe the sharing. Code that takes one endpoint from the host's description and modifies its Binding before opening would now affect the other endpoints that use the same object. Whether any caller does that still has to be checked. If metadata is published, the generated description will probably also contain fewer separate binding entries.

There is a second effect for contracts with the same Address on one configured endpoint. WCF requires endpoints that listen on the same address to use the same binding instance, so today such a combination is rejected when the host opens. With shared bindings that particular conflict disappears. This only makes a previously failing configuration possible and does not alter any that works now.

The other visible difference is how often getBaseAddress runs. A callback that computes a string from the endpoint gives the same result, whether it is called once or six times. A callback that returned a new value on each call would now give all contracts of the endpoint the same base, which is surely what a base address means. Different configured endpoints still get their own invocation, and their certificates are still set in endpoint order, so the last one set continues to win.

A test should build a host with several contracts and a counting getBaseAddress, without TLS so that no certificate is needed. For one TcpEndpoint and three Both contracts it should expect a count of one, six service endpoints in the present order with the present addresses, and exactly two distinct Binding objects, of which only one has ReliableSession.Enabled. For an HttpEndpoint it should expect a single Binding object. A further case with no matching contract should expect a count of zero and no service endpoints.

@@ -99,70 +99,53 @@
                 var tcpEp = endpoint as TcpEndpoint;
                 if(tcpEp != null)
                 {
-                    foreach (var contractWithAddress in contractsWithAddress)
-                    {
-                        if (evalDuplexConditions(endpoint.Protocol, contractWithAddress))
-                        {
-                            addTcpEndpoint(host, contractWithAddress.Contract, contractWithAddress.Address,
-                                tcpEp, enablePortSharing, false, getBaseAddress, useMessageLevelSecurity);
-                            // endpointSupportsReliableSession is true for all three handled types,
-                            // so each matching contract gets two endpoints here: one at the plain
-                            // address and one under a "reliable" segment.
-                            if (endpointSupportsReliableSession(endpoint))
-                            {
-                                addTcpEndpoint(host, contractWithAddress.Contract, contractWithAddress.Address,
-                                    tcpEp, enablePortSharing, true, getBaseAddress, useMessageLevelSecurity);
-                            }
-                        }
-                    }
+                    addTcpEndpoints(host, getPublishedContracts(endpoint, contractsWithAddress), tcpEp,
+                        enablePortSharing, getBaseAddress, useMessageLevelSecurity);
                     continue;
                 }
                 
                 var httpEp = endpoint as HttpEndpoint;
                 if(httpEp != null)
                 {
-                    foreach (var contractWithAddress in contractsWithAddress)
-                    {
-                        if (evalDuplexConditions(endpoint.Protocol, contractWithAddress))
-                        {
-                            // createWsHttpBinding ignores the reliable-session flag, so both calls
-                            // get the same binding and useReliableSession changes only the
-                            // address.
-                            addHttpEndpoint(host, contractWithAddress.Contract, contractWithAddress.Address,
-                                httpEp, false, getBaseAddress, useMessageLevelSecurity);
-                            if (endpointSupportsReliableSession(endpoint))
-                            {
-                                addHttpEndpoint(host, contractWithAddress.Contract, contractWithAddress.Address,
-                                    httpEp, true, getBaseAddress, useMessageLevelSecurity);
-                            }
-                        }
-                    }
+                    addHttpEndpoints(host, getPublishedContracts(endpoint, contractsWithAddress), httpEp,
+                        getBaseAddress, useMessageLevelSecurity);
                     continue;
                 }
 
                 var wsEp = endpoint as SecureWebSocketEndpoint;
                 if(wsEp != null)
                 {
-                    foreach (var contractWithAddress in contractsWithAddress)
-                    {
-                        if (evalDuplexConditions(endpoint.Protocol, contractWithAddress))
-                        {
-                            // Message-level security is not passed for WebSocket endpoints, and
-                            // createNetHttpsBinding builds the binding with reliable sessions off,
-                            // so here too the flag changes only the address.
-                            addWebSocketEndpoint(host, contractWithAddress.Contract, contractWithAddress.Address,
-                                wsEp, false, getBaseAddress);
-                            if (endpointSupportsReliableSession(endpoint))
-                            {
-                                addWebSocketEndpoint(host, contractWithAddress.Contract,
-                                                     contractWithAddress.Address, wsEp, true, getBaseAddress);
-                            }
-                        }
-                    }
+                    // Message-level security is not passed for WebSocket endpoints.
+                    addWebSocketEndpoints(host, getPublishedContracts(endpoint, contractsWithAddress), wsEp,
+                        getBaseAddress);
                     continue;
                 }
 
                 throw new Exception("Currently only tcp and http(s) endpoint types are supported.");
+            }
+        }
+
+        private static ContractWithAddress[] getPublishedContracts(Endpoint endpoint, ContractWithAddress[] contractsWithAddress)
+        {
+            return contractsWithAddress.Where(ca => evalDuplexConditions(endpoint.Protocol, ca)).ToArray();
+        }
+
+        private static void addContractEndpoints(ServiceHost host, ContractWithAddress[] contracts, Endpoint endpoint,
+            Binding plainBinding, Binding reliableBinding, string baseAddress)
+        {
+            // The bindings and the base address are the same for every contract, so the caller
+            // prepares them once. endpointSupportsReliableSession is true for all three handled
+            // types, so each contract gets two endpoints here: one at the plain address and one
+            // under a "reliable" segment.
+            foreach (var contract in contracts)
+            {
+                host.AddServiceEndpoint(contract.Contract, plainBinding,
+                    getWcfEndpointAddress(endpoint, contract.Address, baseAddress, false));
+                if (endpointSupportsReliableSession(endpoint))
+                {
+                    host.AddServiceEndpoint(contract.Contract, reliableBinding,
+                        getWcfEndpointAddress(endpoint, contract.Address, baseAddress, true));
+                }
             }
         }
 
@@ -187,10 +170,17 @@
             return false;
         }
 
-        private static void addTcpEndpoint(ServiceHost host, Type contractType, string serviceName, TcpEndpoint tcpEp, 
-            bool enablePortSharing, bool useReliableSession, Func<Endpoint, string> getBaseAddress, bool useMessageLevelSecurity = false)
-        {
-            NetTcpBinding binding = createNetTcpBinding(tcpEp, enablePortSharing, useReliableSession, useMessageLevelSecurity);
+        private static void addTcpEndpoints(ServiceHost host, ContractWithAddress[] contracts, TcpEndpoint tcpEp,
+            bool enablePortSharing, Func<Endpoint, string> getBaseAddress, bool useMessageLevelSecurity)
+        {
+            // With nothing to publish, the certificate and the base address are not needed.
+            if (contracts.Length == 0)
+                return;
+
+            // The reliable session is a setting of the TCP binding itself, so the plain and the
+            // reliable addresses need one binding each. All contracts share these two.
+            NetTcpBinding plainBinding = createNetTcpBinding(tcpEp, enablePortSharing, false, useMessageLevelSecurity);
+            NetTcpBinding reliableBinding = createNetTcpBinding(tcpEp, enablePortSharing, true, useMessageLevelSecurity);
 
             // A host has a single service certificate, looked up here by thumbprint in the local
             // machine's personal store. Each TLS endpoint sets it again, so if endpoints carry
@@ -203,8 +193,7 @@
             // The caller supplies the base address for each endpoint, and getWcfEndpointAddress
             // appends the path segments and service name.
             var baseAddress = getBaseAddress.Invoke(tcpEp);
-            string endpointAddress = getWcfEndpointAddress(tcpEp, serviceName, baseAddress, useReliableSession);
-            host.AddServiceEndpoint(contractType, binding, endpointAddress);
+            addContractEndpoints(host, contracts, tcpEp, plainBinding, reliableBinding, baseAddress);
         }
 
         internal static NetTcpBinding createNetTcpBinding(TcpEndpoint tcpEp, bool enablePortSharing, bool useReliableSession, 
@@ -268,11 +257,14 @@
             return result;
         }
 
-        private static void addHttpEndpoint(ServiceHost host, Type contractType, string serviceName, HttpEndpoint httpEp, 
-            bool useReliableSession, Func<Endpoint, string> getBaseAddress, bool useMessageLevelSecurity = false)
-        {
-            // The reliable-session flag is not passed on, so the plain and the reliable address
-            // share the same kind of binding.
+        private static void addHttpEndpoints(ServiceHost host, ContractWithAddress[] contracts, HttpEndpoint httpEp,
+            Func<Endpoint, string> getBaseAddress, bool useMessageLevelSecurity)
+        {
+            if (contracts.Length == 0)
+                return;
+
+            // createWsHttpBinding has no reliable-session option, so the plain and the reliable
+            // addresses of all contracts share one binding and differ only in the address.
             WSHttpBinding binding = createWsHttpBinding(httpEp, useMessageLevelSecurity);
 
             if (httpEp.UseHttps)
@@ -281,8 +273,7 @@
                     X509FindType.FindByThumbprint, (httpEp.CertificateThumbprint));
             }
             var baseAddress = getBaseAddress.Invoke(httpEp);
-            string endpointAddress = getWcfEndpointAddress(httpEp, serviceName, baseAddress, useReliableSession);
-            host.AddServiceEndpoint(contractType, binding, endpointAddress);
+            addContractEndpoints(host, contracts, httpEp, binding, binding, baseAddress);
         }
 
         internal static WSHttpBinding createWsHttpBinding(HttpEndpoint httpEp, bool useMessageLevelSecurity = false)
@@ -331,19 +322,22 @@
             return result;
         }
 
-        private static void addWebSocketEndpoint(ServiceHost host, Type contractType, string serviceName, SecureWebSocketEndpoint wsEp,
-            bool useReliableSession, Func<Endpoint, string> getBaseAddress)
-        {
+        private static void addWebSocketEndpoints(ServiceHost host, ContractWithAddress[] contracts, SecureWebSocketEndpoint wsEp,
+            Func<Endpoint, string> getBaseAddress)
+        {
+            if (contracts.Length == 0)
+                return;
+
+            // createNetHttpsBinding builds the binding with reliable sessions off, so here too one
+            // binding serves the plain and the reliable addresses of all contracts.
             var binding = createNetHttpsBinding(wsEp);
-
 
             // The certificate is set unconditionally, because this binding always uses HTTPS
             // transport security.
             host.Credentials.ServiceCertificate.SetCertificate(StoreLocation.LocalMachine, StoreName.My, 
                 X509FindType.FindByThumbprint, (wsEp.CertificateThumbprint));
             var baseAddress = getBaseAddress.Invoke(wsEp);
-            string endpointAddress = getWcfEndpointAddress(wsEp, serviceName, baseAddress, useReliableSession);
-            host.AddServiceEndpoint(contractType, binding, endpointAddress);
+            addContractEndpoints(host, contracts, wsEp, binding, binding, baseAddress);
         }
 
         internal static NetHttpsBinding createNetHttpsBinding(SecureWebSocketEndpoint httpEp)
